A secondary test selection cell fails as a whole when its option carries a background image name that is not an absolute URI. Blank names are tolerated, but a relative or malformed one throws while the cell is being filled, so one bad entry in the option data can take the selection view with it. Such a cell should appear as it does with no background image. It should also not get the solid black backing, since that only makes sense behind a picture. Cells with usable names must look exactly as they do now.

GetBackgroundImageSource has two outcomes today. A null, empty or whitespace name gives null, and anything else goes straight into the Uri constructor and then into a BitmapImage. The comment above the return admits the gap: a relative or malformed name makes that constructor throw, and only blank names are turned into null. The method therefore treats one kind of unusable name as "no picture" and lets every other kind escape as an exception.

That matters because of where the exception lands. The PbmCellOption property is assigned from XAML type information, so a new option arrives through the property system and the helpers are then probably re-evaluated by function bindings. No code of ours stands around such an evaluation to catch a UriFormatException. A missing scheme in one option's name is a small data mistake, and losing the view over it is out of proportion.

Take the name Assets/Tests/card.png. Under the present lines IsNullOrWhiteSpace is false, so new Uri is called with a relative string and throws, and GetBackgroundImageSource never returns. Under the new lines Uri.TryCreate with UriKind.Absolute returns false for that same string, the parsed URI is null, and the method returns null, which is already its answer for a blank name. The caller gets a value it has had to accept all along.

Now take ms-appx:///Assets/Tests/card.png. Today it parses and ends up in a fresh BitmapImage. With the new lines TryCreate succeeds, yields the same absolute URI, and a fresh BitmapImage is built from it. Nothing differs for a correct name, including the fact that every call makes a new image object. I keep it that way, because reusing images is a separate question.

The second half of the problem sits in GetCellBackground. It decides on black purely from DrawsOnBlack applied to the raw name and never asks whether that name can produce a picture. While the image helper throws, this hardly shows. Once the image helper returns null instead, a name that DrawsOnBlack accepts but that does not parse would leave a solid black cell with nothing on it. The summary describes the brush as being for cells whose background image draws on black, and a cell without an image is not one of those. Fixing only the throw would swap a crash for a black box.

So both helpers need the same answer to one question: does this option have a usable image URI? I put that into one private static method that returns the Uri or null, and let both call it. Writing the TryCreate test twice would work at first, but the two copies could drift apart, and then the picture and its backing would disagree again. The method takes the nullable option, as the helpers do, so a null option falls out as null without a separate branch in the image path.

Wrapping the constructor in a try and catching UriFormatException would be the smallest alternative. I prefer TryCreate, because a bad name is an expected input here, and the exception would serve only as a slow way of returning false. It would also not give GetCellBackground anything to ask. Another option is to resolve relative names against the application package. That guesses at what the data meant: the existing comment says the name must be an absolute URI, and quietly widening that contract would let two spellings of the same asset spread. Treating a relative name as unusable keeps the contract as it is and only softens the consequence.

There is a cost. A mistyped name no longer announces itself by failing; it shows up as a cell without its picture. I think that is the right trade for a view, which should draw what it can. If the option data needs strict checking, that belongs where the options are built. The summaries have to say plainly that a bad name is dropped, so that whoever wonders about an empty cell finds the reason there.

A well-formed URI that points to a missing asset is a different case, and I leave it alone. It parses, so GetBackgroundImageSource still hands out a BitmapImage and GetCellBackground still returns black if DrawsOnBlack says so. Whether the asset exists is known only after loading starts, and neither method can tell at the time it is called. Blank names now always give a null brush as well; DrawsOnBlack probably says no to a blank name already, though that is worth a quick check in the model.

The public methods keep their names, parameters and return types, because the markup most likely binds to them by name. The comments need care too. The one stating that the constructor throws becomes false and has to go, and the notes on the class and on the property default should mention the new fallback, since they set out what the helpers promise.

A test should pin down both helpers over the same few names. For a null option, a blank name, Assets/Tests/card.png and the incomplete http://, both the image source and the brush are null and nothing throws. For a valid ms-appx name that DrawsOnBlack accepts, the image source is a BitmapImage with that URI and the brush is black. For a valid name that it rejects, the image is there and the brush is null. These create XAML objects, so they need to run on a UI thread.

@@ -5,12 +5,15 @@
 /// background image, an optional inner frame, a dim overlay, a lock overlay,
 /// the Title in TextColor, and advisory text that is shown only when
 /// AdvisoryText is non-empty.
+/// A background image whose name is not an absolute URI is left out, together
+/// with its black backing, and the rest of the cell still renders.
 /// </summary>
 public sealed partial class SecondaryTestSelectionCellView : Microsoft.UI.Xaml.Controls.UserControl
 {
     /// <summary>
     /// The default is null, so every helper below must accept a null option and fall back to
-    /// hidden, transparent or zero.
+    /// hidden, transparent or zero. An option whose BackgroundImageName cannot be used as an
+    /// absolute URI is accepted as well, and its background falls back in the same way.
     /// </summary>
     public static readonly Microsoft.UI.Xaml.DependencyProperty PbmCellOptionProperty =
         Microsoft.UI.Xaml.DependencyProperty.Register(
@@ -52,28 +55,53 @@
     }
 
     /// <summary>
+    /// Reads the option's BackgroundImageName as an absolute URI such as an ms-appx path.
+    /// Returns null when the option is null or when the name is blank, relative or malformed.
+    /// The image and its black backing both rely on this, so they always agree on whether the
+    /// cell has a picture.
+    /// </summary>
+    private static Uri? GetBackgroundImageUri(QuadeLia.Models.SecondaryTestSelectionCellOption? option)
+    {
+        string? backgroundImageName = option?.BackgroundImageName;
+        if (string.IsNullOrWhiteSpace(backgroundImageName))
+        {
+            return null;
+        }
+        // Relative names are not resolved against the package. They count as unusable, just like
+        // malformed ones.
+        return Uri.TryCreate(backgroundImageName, UriKind.Absolute, out Uri? backgroundImageUri)
+            ? backgroundImageUri
+            : null;
+    }
+
+    /// <summary>
     /// Wraps the option's BackgroundImageName (used as a URI) in a fresh
-    /// Microsoft.UI.Xaml.Media.Imaging.BitmapImage; returns null when the name is blank.
+    /// Microsoft.UI.Xaml.Media.Imaging.BitmapImage; returns null when the name is blank or is
+    /// not an absolute URI. Whether the image behind a valid URI exists is not checked here.
     /// </summary>
     public Microsoft.UI.Xaml.Media.ImageSource? GetBackgroundImageSource(
         QuadeLia.Models.SecondaryTestSelectionCellOption? option)
     {
-        string? backgroundImageName = option?.BackgroundImageName;
-        // BackgroundImageName must be an absolute URI such as an ms-appx path. A relative or
-        // malformed name makes the Uri constructor throw, so only blank names are turned into
-        // null.
-        return string.IsNullOrWhiteSpace(backgroundImageName)
+        // A name that does not parse leaves the cell without a picture. Throwing here would let
+        // one bad option break the whole selection view.
+        Uri? backgroundImageUri = GetBackgroundImageUri(option);
+        return backgroundImageUri == null
             ? null
-            : new Microsoft.UI.Xaml.Media.Imaging.BitmapImage(new Uri(backgroundImageName));
+            : new Microsoft.UI.Xaml.Media.Imaging.BitmapImage(backgroundImageUri);
     }
 
     /// <summary>
     /// A solid black CellBorder background for cells whose background image
-    /// draws on black; null for every other cell.
+    /// draws on black; null for every other cell, including one whose
+    /// background image name is blank or is not an absolute URI.
     /// </summary>
     public Microsoft.UI.Xaml.Media.Brush? GetCellBackground(QuadeLia.Models.SecondaryTestSelectionCellOption? option)
     {
-        if (option == null || !QuadeLia.Models.SecondaryTestSelectionCellOption.DrawsOnBlack(option.BackgroundImageName))
+        // The black is only a backing for the picture. Without a usable picture it would be all
+        // that is left of the background, so the name has to parse first.
+        if (option == null
+            || GetBackgroundImageUri(option) == null
+            || !QuadeLia.Models.SecondaryTestSelectionCellOption.DrawsOnBlack(option.BackgroundImageName))
         {
             // A null brush leaves CellBorder transparent, so the translucent ShadowBorder behind
             // it shows through.
